When a run over the accounting-entry pages is stopped or fails partway, the next run starts again from the first page, so every page already finished is requested and registered a second time. On a long list, a late failure costs a whole pass. A new run on the same object should continue from the page that was left unfinished, with its item total and pending indicator still covering the pages finished before. If the continued page fails again, the following run must start from the beginning. A completed pass is still followed by a full one.

ProcessarPaginas opens by setting its local cursor to string.Empty, totalItens to zero and haPendentes to false. From there the cursor advances only through ProximoCursor, taken at the bottom of the loop whenever TemMais is true. Because that cursor is a local variable, whatever position the run has reached disappears as soon as the method returns, whether it returns Success, Error or RetryRequest.

That is harmless after a complete pass, but wasteful after an interrupted one. The catch block turns any exception into RetryRequest, which invites another run, and that run asks for the first page again. The further the failed run got, the more work the next one repeats. On a connection that drops now and then, a long list can be walked from the top several times before its last page is reached.

Take three pages of 500, 500 and 120 items, with cursors c1 and c2 leading to the second and third. Suppose the third request fails. Under the present lines the run ends with totalItens at 1000, and the next one starts with an empty cursor and zero, requests all three pages and finishes at 1120. The first thousand items go through the whole path twice, only to reach the 120 that were missing.

What I want is for the object to remember where the next page begins. Once a page is finished and the cursor has moved on, I record that cursor in cursorRetomada together with the item total at that moment. In the example, after the second page the object holds c2 and 1000. The next run starts at c2, fetches 120 items and also ends at 1120, with one request instead of three.

The right moment to record is directly after the cursor assignment, at the end of the loop body. There the page has been fully handled, so the saved position never points past work that is still undone. If a run stops halfway through a page, the saved position is still that page, and it is fetched again as a whole. Items of it that were already registered come round a second time, but today's restart from the top already does that to every page.

The same recording point also takes care of the normal ending. On the last page the cursor becomes string.Empty, or stays null or empty if ProximoCursor brings nothing, and that value goes into cursorRetomada like any other. IniciarVarredura reads it with string.IsNullOrEmpty, so after a completed pass the next run begins at the first page with zeroed counters, exactly as now. I need no separate clearing step before the Success return.

The counters deserve care, because they are used outside this class. TarefaLancamentosContabeis checks whether rota.totalItens is above zero or rota.haPendentes is true, and the header comment says it tunes its interval from them. If a continued run started from zero and found an empty last page, it would look idle even though it closed a pass full of items. So I carry the earlier total over, and a continued pass reports the same figure a full one would.

The saved total has to be the one from before the unfinished page. Keeping totalItens as the interrupted run left it would be simpler, but if the run broke off after that page had been counted, its 120 items would be added again and the example would end at 1240. For haPendentes I need no saved copy. A cursor is only followed when TemMais is true, and AtualizarContadores sets the flag in that case, so a run that continues can simply start with it true.

The main risk is a position that no longer works. The server may let a cursor expire, or one page may hold content that always raises an exception. If every run insisted on that same cursor, the object would never return to the first page, which is worse than today's behaviour. So a continued run gets one attempt: if it fails before finishing any page, the position is dropped and the next run starts from the top.

I track that with concluiuPagina, cleared when a run starts and set when a page is finished. In the example, if the server rejects c2 on the second run, nothing has been finished, cursorRetomada is emptied, and the third run requests the first page with totalItens at zero. If the second run instead gets past c2 and fails on a later page, the newer position is kept, because the run made real progress.

The check belongs in both failure paths, at the top of TratarFalha for a failed request and in the catch block for everything else. I considered choosing by status code, so that only some responses discard the position, but I prefer not to guess which answer the server gives for a stale cursor. The price is that an outage lasting across two runs loses the saved position, which only brings back today's full restart. A stop request goes through neither path, so it keeps the position, since stopping says nothing bad about the page.

I also thought about writing the cursor to the database so that it survives a restart of the program. That would add stored state, with its own questions about age and ownership, for a cursor whose lifetime I do not know. Holding it in memory covers the retry case and disappears with the object. It does depend on the task using one RotaLancamentosContabeis across runs. It probably does, since it hands the object to DefinirProcessarAcao and takes it back from ProcessarAcao, but that is worth checking. With a new object each time, nothing would change from today.

Entries that arrive on the server while a pass is interrupted may belong to pages already behind the saved cursor. The continued run does not see them, but the next one does, because it starts from the first page once the pass completes. The delay is therefore limited to the remainder of a single pass. The summaries on the two counters speak of a reset for each run, and the header describes the loop without any continuation, so those comments have to say what now happens.

A test should use a fake client that serves the three pages and fails on request. It should pin that, after a failure on c2, the next run asks for c2 first and ends with totalItens at 1120 and haPendentes true, and that the run after that asks for the first page. It should also pin that two failures in a row on c2 lead back to the first page, and that a stop in the middle of the third page keeps c2 without counting that page twice.

@@ -4,7 +4,10 @@
  * builds the data object over the current connection. ProcessarPaginas then loops: it builds the
  * URL with MontarUrl, issues a GET, deserializes the page, updates totalItens and haPendentes, and
  * registers the items until no cursor remains. A stop request or a 401/403 response yields Error;
- * other failures and any exception yield RetryRequest. The two internal counters are read by
+ * other failures and any exception yield RetryRequest. A run cut short after at least one
+ * finished page leaves its position in memory, and the next run on the same object goes on from
+ * the unfinished page. If that run fails without finishing a page, the position is dropped and
+ * the following run starts from the first page. The two internal counters are read by
  * TarefaLancamentosContabeis after each run to tune its interval.
  */
 using 꾈;
@@ -35,14 +38,30 @@
         private LancamentosContabeisDados dados;
 
         /// <summary>
-        /// Reset to zero at the start of ProcessarPaginas and summed over all pages of one run.
+        /// Summed over all pages of one pass. It is reset to zero when a run starts from the first
+        /// page; a run that continues an interrupted pass starts from totalItensRetomada.
         /// </summary>
         internal int totalItens;
         /// <summary>
-        /// Reset to false per run; once any page signals more or pending items, it stays true for
-        /// the rest of that run.
+        /// Reset to false when a run starts from the first page; once any page signals more or
+        /// pending items, it stays true for the rest of that pass, even across an interruption.
         /// </summary>
         internal bool haPendentes;
+
+        /// <summary>
+        /// Cursor of the page the next run starts from. Null or empty means the first page, which
+        /// is the case before the first run and after every completed pass.
+        /// </summary>
+        private string cursorRetomada = string.Empty;
+        /// <summary>
+        /// Items counted in the pages before cursorRetomada; the page at that cursor is not
+        /// included, because it is fetched and counted again.
+        /// </summary>
+        private int totalItensRetomada;
+        /// <summary>
+        /// Reset to false per run; true once the current run has finished at least one page.
+        /// </summary>
+        private bool concluiuPagina;
 
         protected ClienteOnvioLancamentosContabeis ClienteOnvio()
         {
@@ -80,10 +99,9 @@
 
         private GeneralReturns ProcessarPaginas()
         {
-            // An empty cursor makes MontarUrl request the first page.
-            string cursor = string.Empty;
-            this.totalItens = 0;
-            this.haPendentes = false;
+            // An empty cursor makes MontarUrl request the first page; after an interrupted run this
+            // is the cursor of the page that was left unfinished.
+            string cursor = this.IniciarVarredura();
             try
             {
                 do
@@ -128,17 +146,63 @@
                     // The cursor is followed only when TemMais is true; TemMais true with an empty
                     // ProximoCursor also ends the loop.
                     cursor = pagina.TemMais ? pagina.ProximoCursor : string.Empty;
+                    // Only here is the page fully handled, so the saved position never skips items.
+                    this.MarcarRetomada(cursor);
                 } while (!string.IsNullOrEmpty(cursor));
             }
             catch (Exception ex)
             {
                 // Any exception, including JSON and database errors raised from Registrar, is
                 // logged and reported as retryable.
+                this.DescartarRetomadaSemAvanco();
                 this.Log.GravarLog(a.gv.꾇꼜() + ex.Message, 1, 0, SolutionCodes.None);
                 return GeneralReturns.RetryRequest;
             }
 
             return GeneralReturns.Success;
+        }
+
+        /// <summary>
+        /// Prepares the counters for a run and returns the cursor of its first request.
+        /// </summary>
+        private string IniciarVarredura()
+        {
+            this.concluiuPagina = false;
+            if (string.IsNullOrEmpty(this.cursorRetomada))
+            {
+                this.totalItens = 0;
+                this.haPendentes = false;
+                return string.Empty;
+            }
+
+            // The pages before this cursor are not requested again, so their items are carried
+            // over. A cursor is only saved when a page had TemMais true, hence the pending flag.
+            this.totalItens = this.totalItensRetomada;
+            this.haPendentes = true;
+            return this.cursorRetomada;
+        }
+
+        /// <summary>
+        /// Records where the next run continues if this one is cut short from here on.
+        /// </summary>
+        private void MarcarRetomada(string proximoCursor)
+        {
+            // After the last page the cursor is empty, so the next run starts from the first page.
+            this.cursorRetomada = proximoCursor;
+            this.totalItensRetomada = this.totalItens;
+            this.concluiuPagina = true;
+        }
+
+        /// <summary>
+        /// Drops the saved position when the current run failed without finishing any page.
+        /// </summary>
+        private void DescartarRetomadaSemAvanco()
+        {
+            // An expired cursor or a page that always fails would otherwise be tried forever.
+            if (!this.concluiuPagina)
+            {
+                this.cursorRetomada = string.Empty;
+            }
         }
 
         private void AtualizarContadores(LancamentoContabilResposta pagina)
@@ -179,6 +243,9 @@
             global::꽀.ResultadoOperacao retorno,
             global::꽀.RespostaRestServico resposta)
         {
+            // The status is not consulted here: any failed request counts against a saved position.
+            this.DescartarRetomadaSemAvanco();
+
             // Every failure path marks the action as resendable before the return value is chosen.
             if (base.DadosAcaoOnvio() != null)
             {
